The chart component only reacts to a new DataSource or ChartType. If a page keeps the same data but switches XName, YName, YNames, Colors or an axis title, the old chart stays on screen under the new selection, which misleads the reader. It also draws too often: on first display the same chart is sent to the browser twice, the second time after a fixed 100 ms wait. The chart should be redrawn whenever any input it displays really changes, once per change and without the wait, and should stay untouched when a parent re-renders with equal values.

The decision to redraw sits in OnParametersSetAsync, and it looks at two things only: whether DataSource equals _previousDataSource and whether ChartType equals _previousChartType. The chart itself depends on more than that. The header comment already says that labels come from XName, values from YName or YNames, and that axis options go into the same configuration object. None of those take part in the comparison, so a change to any of them alone leaves the browser showing a chart built from the earlier values.

Take a bar chart over one list where the parent changes YName from "Amount" to "Balance". Under the present lines DataSource is the same reference and ChartType is still "bar", so the condition is false and displayChart is not called; the bars keep showing Amount. With the wider comparison, "Balance" differs from the remembered "Amount", a redraw is marked, and the next OnAfterRenderAsync sends the new configuration.

The second fault is in the same two methods. On first display OnAfterRenderAsync draws because firstRender is true. Independently, OnParametersSetAsync compares DataSource with a _previousDataSource that is still null, finds a difference, waits 100 ms and draws again. So one component with data and ChartType "bar" produces two identical calls. The previous values are also stored only after both awaits, so a parent that re-renders during the wait finds the old values still in place and starts yet another draw.

The delay looks like a way to let the element appear before JavaScript searches for it by Id. Blazor already offers the right moment for that: OnAfterRenderAsync runs once the rendered output has been applied. I therefore want the parameter step only to decide, and the after-render step only to draw. A _redrawPending flag joins the two, and the wait has no purpose left. ComponentBase queues a render after parameters are set, so a marked redraw is picked up promptly. JavaScript calls also stop being made from the parameter step, which runs during server prerendering, where interop is not available.

The smaller alternative is to add more terms to the existing condition and leave the rest. That would cure the stale chart but keep the double first draw, and it would make the repeated draws more likely, since more inputs could start one during the wait. Redrawing after every render would be simpler still, but parents re-render for reasons unrelated to the chart, and each time the chart would be rebuilt for nothing.

YNames and Colors need care because they are collections. A parent may well write a new list or dictionary inline on each render, and comparing references would then treat every render as a change. I compare contents with SequenceEqual, so a fresh list holding "Sales" and "Cost" equals the remembered one with the same two names and nothing is redrawn. I also store copies rather than the references: if a caller adds "Margin" to the list it already passed, a stored reference would compare equal to itself, while the copy shows the difference.

Order counts in both comparisons, and that is what I want. The order of YNames is the order of the series, and the order of Colors can decide which colour goes to which slice, so a reordering is a visible change. For DataSource I keep the present comparison with its own Equals. Comparing the items would enumerate a possibly lazy or large sequence on each parameter pass, and items edited inside the same collection still do not cause a redraw, just as the present comment states.

The flag starts as true so the first render always draws when DataSource is not null, whatever the other parameters are, which is the guarantee the firstRender test gives now. It is cleared before the call is awaited, not after. If new parameters arrive while the call is in flight, they set the flag again and the render that follows draws them; clearing afterwards could wipe out that later request. Title, Height and Width stay out of the comparison because the configuration sent to JavaScript does not use them.

For callers the parameters keep their names, types and defaults. The attendance report and the day book both open this component with their own item types, and that compiles as before. What they can notice is a single draw at first display, redraws that no longer wait 100 ms, and redraws for the inputs that used to be ignored. The displayChart function is already called repeatedly with the same Id, so it probably copes with replacing an existing chart; that is worth checking once by switching YName in a browser.

A component test with a fake JS runtime should count displayChart calls. One call is expected after the first render with data, still one after a re-render with an equal but newly created YNames list, and one more for each separate change to XName, YName, YNames, Colors, either axis title, ChartType or DataSource. A case that adds a name to the same YNames instance pins down the copying, and one that changes only Title should leave the count alone.

@@ -2,8 +2,9 @@
  * Builds a chart from DataSource by reading each item's XName property as a label and its YName or
  * YNames properties as values, all by reflection. These are packed with axis, legend and sizing
  * options into one configuration object, which is sent to the JavaScript function displayChart
- * with this instance's Id. The chart is drawn after the first render and redrawn when DataSource
- * or ChartType changes.
+ * with this instance's Id. The chart is drawn after the first render and redrawn, once the
+ * component has rendered again, when DataSource, ChartType, XName, YName, YNames, Colors or an axis
+ * title changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -26,28 +27,46 @@
     [Parameter] public Dictionary<string, string> Colors { get; set; } = new();
     private string Id { get; set; } = Guid.NewGuid().ToString();
 
+    // The inputs of the latest requested draw. YNames and Colors are kept as copies so that a
+    // change made inside the same collection is noticed too.
     private IEnumerable<TItem>? _previousDataSource;
     private string? _previousChartType;
+    private string? _previousXName;
+    private string? _previousYName;
+    private string? _previousXAxisTitle;
+    private string? _previousYAxisTitle;
+    private List<string> _previousYNames = [];
+    private List<KeyValuePair<string, string>> _previousColors = [];
+
+    // Starts as true so that the first render always draws.
+    private bool _redrawPending = true;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (_redrawPending)
         {
+            // Cleared before the call is awaited, so that a change arriving meanwhile can request
+            // its own draw.
+            _redrawPending = false;
             await InitializeChartAsync().ConfigureAwait(false);
         }
     }
 
-    protected override async Task OnParametersSetAsync()
+    protected override void OnParametersSet()
     {
-        // DataSource is compared with its own Equals, which for lists and arrays is reference
-        // equality, so items changed inside the same collection do not trigger a redraw; a new
-        // collection or a new ChartType does.
-        if (!EqualityComparer<IEnumerable<TItem>>.Default.Equals(DataSource, _previousDataSource) || !string.Equals(ChartType, _previousChartType))
+        // Only marks the chart here; it is drawn in OnAfterRenderAsync, when the rendered output
+        // is in place.
+        if (HasChartInputChanged())
         {
-            await Task.Delay(100).ConfigureAwait(false);
-            await InitializeChartAsync().ConfigureAwait(false);
             _previousDataSource = DataSource;
             _previousChartType = ChartType;
+            _previousXName = XName;
+            _previousYName = YName;
+            _previousXAxisTitle = XAxisTitle;
+            _previousYAxisTitle = YAxisTitle;
+            _previousYNames = YNames.ToList();
+            _previousColors = Colors.ToList();
+            _redrawPending = true;
         }
     }
     private async Task InitializeChartAsync()
@@ -127,4 +146,20 @@
 
         await JSRuntime.InvokeVoidAsync("displayChart", chartConfig, Id).ConfigureAwait(false);
     }
+
+    // Covers every parameter that goes into the chart configuration. DataSource is compared with
+    // its own Equals, which for lists and arrays is reference equality, so items changed inside the
+    // same collection do not trigger a redraw. YNames and Colors are compared by content and order,
+    // so an equal collection created anew on each parent render does not trigger one either.
+    private bool HasChartInputChanged()
+    {
+        return !EqualityComparer<IEnumerable<TItem>>.Default.Equals(DataSource, _previousDataSource)
+            || !string.Equals(ChartType, _previousChartType)
+            || !string.Equals(XName, _previousXName)
+            || !string.Equals(YName, _previousYName)
+            || !string.Equals(XAxisTitle, _previousXAxisTitle)
+            || !string.Equals(YAxisTitle, _previousYAxisTitle)
+            || !YNames.SequenceEqual(_previousYNames)
+            || !Colors.SequenceEqual(_previousColors);
+    }
 }
